The protocol strip can only be used with the mouse. Nothing shows which slice the user is working on, arrow keys do nothing useful, and editing a slice needs a double-click. Users who step through a long protocol, or who cannot use a mouse well, have no way to move along the slices or to open the editor. We need a visible current-slice selection. A click should set it, and it should move with the keyboard, scroll into view, survive rebuilds, and open the slice editor with Enter when editing is allowed.

Today the control responds only to the mouse. MouseMove hit-tests the point, sets the Highlight flags on a slice and its segment, and repaints. MouseClick returns at once when bAllowEdit is false. DoubleClick opens one of the two property dialogs. The only keyboard hook is ProtocolControl_PreviewKeyDown, and its body is empty. Nothing in the control remembers a "current" slice. Highlighting is hover-only, and MouseLeave wipes it.

Highlight flags cannot carry a selection. RefreshProtocol clears arSegments and builds new SegmentView objects on every size change, zoom change, click with editing allowed and accepted dialog. Any state kept on a view object is lost many times a second while the window is resized. A selection therefore has to live in the control, and in a form that does not depend on the view instances. I keep it as an integer position in the flat left-to-right order of all slices, selectedSliceIndex, with -1 meaning "nothing selected". I build that order with the same nested walk over arSegments and arSlices that SliceHitTest and ClearHighlight already use. A helper collects it into a List<SliceView>.

I chose an index over a reference to the template slice because the only things I know of the slice views are their RenderedRect, ParentSegmentView, Slice and the highlight members. Comparing template objects would rest on equality semantics I have not checked. An index also degrades gracefully after a dialog removes slices. After the rebuild, RefreshProtocol clamps it to the new count: an index of 4 with only 4 slices left becomes 3, and an empty protocol gives -1. When the clamp moves the selection, the new change event fires, so a listener never keeps pointing at something that has gone. The comment at the top of RefreshProtocol, which says all state in the old views is lost, is still true. I extend it to say that the selection is not kept in the views.

For callers I expose a read-only SelectedSlice, which maps the index back to the current view object, and an event SelectedSliceChanged raised through a public virtual OnSelectedSliceChanged. That mirrors OnSliceClicked and OnProtocolModified. I pass EventArgs.Empty rather than the null that OnProtocolModified passes, because that is the normal contract and nothing depends on the new event yet. All changes of the index go through one SelectSliceIndex method. It clamps to the range, raises the event only when the value really changes, scrolls the slice into view and invalidates.

Scrolling uses the same convention the mouse handlers undo. AutoScrollPosition reads as zero or negative, so the visible content starts at -AutoScrollPosition.X and spans ClientSize.Width. Take a client width of 400 with no scroll, and a selected slice whose RenderedRect starts at 380 with width 50. Its right edge at 430 lies beyond 400, so the new left becomes 430 - 400 = 30. The setter takes the positive value 30, and the position then reads as -30. If the slice is wider than the view, the left-edge check runs second and wins, so the start of the slice stays visible. When the content fits, CalculateDrawRectangle has cleared AutoScrollMinSize, and setting the position has no effect.

Drawing the selection belongs in Paint, after the segment loop. At that point every RenderedRect has just been set by seg.Draw under the same scroll transform. I draw a dotted 2 px rectangle inset by one pixel inside the slice. It is black while the control has focus and gray otherwise, so the user can tell whether keys will reach it. This needs repaints on focus changes, so I override OnGotFocus and OnLostFocus to invalidate. It draws before the group header bands, which sit above the segments, so the two never overlap.

Keyboard input needs the control to be focusable, and it needs the arrow keys not to be taken for dialog navigation. The constructor therefore sets ControlStyles.Selectable and TabStop after InitializeComponent. I considered putting the logic in the existing ProtocolControl_PreviewKeyDown. That handler only runs if the designer wires it, which I still have to check. An override of IsInputKey works no matter how the designer is set up, so I use that. It claims Left, Right, Home and End always. It claims Enter only when editing is allowed and something is selected, so that a form's AcceptButton still works otherwise. Escape is claimed only while a selection exists, so a dialog hosting the viewer can still be cancelled. IsInputKey receives modifiers in keyData, so I mask with Keys.KeyCode. The empty PreviewKeyDown handler stays as it is.

The key actions go in an OnKeyDown override. Left and Right step one slice and stop at the ends, and from no selection they start at the last or first slice. Home and End jump to the ends. Ctrl+Left and Ctrl+Right jump to the first slice of the previous or next segment. Enter opens the slice editor when bAllowEdit is set. Escape clears the selection. Every handled key sets e.Handled. With no slices at all the method returns early and touches nothing.

The segment jump skips segments without slices, since they have nothing to select. Take three segments holding 2, 0 and 3 slices. The flat indices run 0 to 4, and the list of segment starts is [0, 2]. With index 3 selected, the current segment is the last start that is not above 3, which is position 1. Ctrl+Left targets position 0, so index 0. Ctrl+Right clamps to position 1, which gives index 2, the first slice of the last segment. Pressing Right at index 4 stays at 4.

Enter has to open the same dialog as a double-click. I therefore move the two dialog blocks out of ProtocolControl_MouseDoubleClick into EditSlice and EditSegment. Their bodies are unchanged: construct the form, pass EnableImageCapture to the slice editor, call OnProtocolModified and RefreshProtocol only on OK, and dispose in every case. The double-click handler keeps its two guards and its slice-before-segment order, and now calls the helpers.

The click handler changes in one visible way. A click now focuses the control and selects the slice under the pointer before the bAllowEdit check. Selection then works in view-only mode too, where the viewer is built with AllowEdit false. The point is converted before anything else, exactly as it is now. The slice and segment MouseClick calls, the SliceClicked and SegmentClicked events, and the final RefreshProtocol still run only when editing is allowed, in the same order. A click on empty space leaves the selection alone. I update the method's summary to say so. Since a double-click is preceded by a click, the slice being edited is already selected when the dialog closes.

Hover highlighting stays independent. MouseMove and MouseLeave still clear and set only the Highlight flags, and the selection frame is drawn on top. That way hovering never moves the keyboard position.

A test should pin down several things. The flat ordering must skip empty segments. Left at 0 and Right at the end must stay put. Ctrl jumps must land on segment starts. Escape must give SelectedSlice null and raise the event once. Rebuilding with fewer slices must clamp the index and raise the event, while a rebuild that keeps the index must not raise it. Enter must do nothing when AllowEdit is false. A click with AllowEdit false must select without raising SliceClicked.

@@ -98,6 +98,13 @@
         private ArrayList arSegments = new ArrayList();
 
         /// <summary>
+        /// Position of the selected slice in the flat left-to-right order of all slices, or -1 when
+        /// nothing is selected. It is kept as a position rather than a view reference so it
+        /// survives the view rebuild in RefreshProtocol.
+        /// </summary>
+        private int selectedSliceIndex = -1;
+
+        /// <summary>
         /// Passed to each SegmentView at rebuild and to the slice editor dialog.
         /// </summary>
         public bool EnableImageCapture { get; set; } = true;
@@ -124,6 +131,26 @@
 
         public ProtocolModelTemplate ProtocolModel { get { return template; } }
 
+        /// <summary>
+        /// The slice selected by a click or with the keyboard, or null. The returned view belongs
+        /// to the current rebuild only.
+        /// </summary>
+        public SliceView SelectedSlice
+        {
+            get
+            {
+                List<SliceView> slices = GetAllSlices();
+                if (selectedSliceIndex < 0 || selectedSliceIndex >= slices.Count) return null;
+                return slices[selectedSliceIndex];
+            }
+        }
+
+        /// <summary>
+        /// Raised whenever the selected slice position changes, including when a rebuild with
+        /// fewer slices moves it.
+        /// </summary>
+        public event EventHandler SelectedSliceChanged;
+
         FitTypeEnum ZoomLevel = FitTypeEnum.ZoomToFit;
         /// <summary>
         /// Setting the zoom mode rebuilds and repaints at once.
@@ -164,6 +191,9 @@
         public ProtocolControl()
         {
             InitializeComponent();
+            // The control takes focus so the slice selection can be moved with the keyboard.
+            SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
         }
 
         /// <summary>
@@ -307,7 +337,8 @@
         public bool RefreshProtocol()
         {
             // Views are rebuilt from scratch each time, so highlight flags and any other state
-            // held only in the old views are lost.
+            // held only in the old views are lost. The slice selection is held by the control as
+            // a position and is only clamped below.
             arSegments.Clear();
 
             // Load protocol -> segment & slice templates
@@ -330,6 +361,14 @@
             }
  
 
+            // Keep the selection inside the rebuilt slices; with none left it becomes -1.
+            int sliceCount = GetAllSlices().Count;
+            if (selectedSliceIndex >= sliceCount)
+            {
+                selectedSliceIndex = sliceCount - 1;
+                OnSelectedSliceChanged();
+            }
+
             //zoom based on enumeration
             switch(ZoomLevel)
             {
@@ -436,6 +475,19 @@
                     }
                 }
             }
+            // The selected slice gets a dotted frame, black while the control has focus and gray
+            // otherwise; RenderedRect was just set by the Draw calls above.
+            SliceView selected = SelectedSlice;
+            if (selected != null)
+            {
+                RectangleF sr = selected.RenderedRect;
+                using (Pen focusPen = new Pen(Focused ? Color.Black : Color.Gray, 2f))
+                {
+                    focusPen.DashStyle = DashStyle.Dot;
+                    g.DrawRectangle(focusPen, sr.X + 1, sr.Y + 1, sr.Width - 2, sr.Height - 2);
+                }
+            }
+
             if (ShowSegmentGroupHeader)
             {
                 foreach (var item in SegmentGroups)
@@ -584,6 +636,101 @@
 
 
 
+        #region Selection
+
+        /// <summary>
+        /// All slice views in drawing order: segments left to right, slices within each segment.
+        /// </summary>
+        private List<SliceView> GetAllSlices()
+        {
+            List<SliceView> slices = new List<SliceView>();
+            for (int i = 0; i < arSegments.Count; i++)
+            {
+                SegmentView seg = (SegmentView)arSegments[i];
+                for (int j = 0; j < seg.arSlices.Count; j++)
+                {
+                    slices.Add((SliceView)seg.arSlices[j]);
+                }
+            }
+            return slices;
+        }
+
+        /// <summary>
+        /// Moves the selection, clamped to the existing slices (a negative index clears it),
+        /// raises SelectedSliceChanged on a real change, scrolls the slice into view and repaints.
+        /// </summary>
+        private void SelectSliceIndex(int index)
+        {
+            int count = GetAllSlices().Count;
+            if (count == 0 || index < 0)
+                index = -1;
+            else if (index >= count)
+                index = count - 1;
+
+            if (index != selectedSliceIndex)
+            {
+                selectedSliceIndex = index;
+                OnSelectedSliceChanged();
+            }
+            EnsureSliceVisible(SelectedSlice);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the flat index of the first slice of the segment before (direction -1) or after
+        /// (direction 1) the one holding the selection, stopping at the first and last segment.
+        /// Segments without slices are skipped.
+        /// </summary>
+        private int FindSegmentStart(int direction)
+        {
+            List<int> starts = new List<int>();
+            int flat = 0;
+            for (int i = 0; i < arSegments.Count; i++)
+            {
+                SegmentView seg = (SegmentView)arSegments[i];
+                if (seg.arSlices.Count > 0)
+                    starts.Add(flat);
+                flat += seg.arSlices.Count;
+            }
+            if (starts.Count == 0) return -1;
+            if (selectedSliceIndex < 0)
+                return direction > 0 ? starts[0] : starts[starts.Count - 1];
+
+            int current = 0;
+            for (int k = 0; k < starts.Count; k++)
+            {
+                if (starts[k] <= selectedSliceIndex)
+                    current = k;
+            }
+            int target = Math.Max(0, Math.Min(starts.Count - 1, current + direction));
+            return starts[target];
+        }
+
+        /// <summary>
+        /// Scrolls horizontally so the slice lies inside the client area; when it is wider than
+        /// the view, its left edge is kept visible.
+        /// </summary>
+        private void EnsureSliceVisible(SliceView slice)
+        {
+            if (slice == null) return;
+
+            RectangleF r = slice.RenderedRect;
+            int viewLeft = -this.AutoScrollPosition.X;
+            int viewRight = viewLeft + this.ClientSize.Width;
+            int newLeft = viewLeft;
+            if (r.Right > viewRight)
+                newLeft = (int)Math.Ceiling(r.Right) - this.ClientSize.Width;
+            if (r.Left < newLeft)
+                newLeft = (int)Math.Floor(r.Left);
+            if (newLeft != viewLeft)
+            {
+                // The setter takes positive offsets, the getter returns negative ones.
+                this.AutoScrollPosition = new Point(Math.Max(0, newLeft), -this.AutoScrollPosition.Y);
+            }
+        }
+
+        #endregion
+
         #region ClickHandlers
 
 
@@ -636,6 +783,12 @@
                 ProtocolModified(this, null);
         }
 
+        public virtual void OnSelectedSliceChanged()
+        {
+            if (SelectedSliceChanged != null)
+                SelectedSliceChanged(this, EventArgs.Empty);
+        }
+
         /// <summary>
         /// Resets the highlight on every segment and on every slice in it.
         /// </summary>
@@ -678,20 +831,27 @@
 
 
         /// <summary>
-        /// One click can raise both SliceClicked and SegmentClicked, since a slice hit also lies
-        /// inside a segment. The rebuild runs afterwards whether or not anything was hit.
+        /// A click focuses the control and selects the slice under the pointer, also when editing
+        /// is off; a click on empty space keeps the selection. With editing on, one click can
+        /// raise both SliceClicked and SegmentClicked, since a slice hit also lies inside a
+        /// segment, and the rebuild runs afterwards whether or not anything was hit.
         /// </summary>
         private void ProtocolControl_MouseClick(object sender, MouseEventArgs e)
         {
-            if (bAllowEdit == false) return;
-
             Size scrollOffset = new Size(this.AutoScrollPosition);
             Point pt = e.Location;
             pt.X -= scrollOffset.Width;
             pt.Y -= scrollOffset.Height;
 
-
+            this.Focus();
             SliceView sliceHit = SliceHitTest(pt);
+            if (sliceHit != null)
+            {
+                SelectSliceIndex(GetAllSlices().IndexOf(sliceHit));
+            }
+
+            if (bAllowEdit == false) return;
+
             if (sliceHit != null)
             {
                 sliceHit.MouseClick(pt);
@@ -734,25 +894,38 @@
 
             if (sliceHit != null)
             {
-                SlicePropEditorFOrm frm = new SlicePropEditorFOrm(sliceHit.ParentSegmentView.Segment, sliceHit.Slice, this.ProtocolModel);
-                frm.EnableImageCapture(EnableImageCapture);
-                if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    OnProtocolModified();
-                    RefreshProtocol();
-                }
-                frm.Dispose();
+                EditSlice(sliceHit);
             }
             else if (segmentHit != null)
             {
-                SegmentPropEditorForm frm = new SegmentPropEditorForm(segmentHit.Segment, this.ProtocolModel);
-                if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    OnProtocolModified();
-                    RefreshProtocol();
-                }
-                frm.Dispose();
-            }
+                EditSegment(segmentHit);
+            }
+        }
+
+        /// <summary>
+        /// Opens the slice editor; shared by double-click and the Enter key.
+        /// </summary>
+        private void EditSlice(SliceView sliceHit)
+        {
+            SlicePropEditorFOrm frm = new SlicePropEditorFOrm(sliceHit.ParentSegmentView.Segment, sliceHit.Slice, this.ProtocolModel);
+            frm.EnableImageCapture(EnableImageCapture);
+            if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                OnProtocolModified();
+                RefreshProtocol();
+            }
+            frm.Dispose();
+        }
+
+        private void EditSegment(SegmentView segmentHit)
+        {
+            SegmentPropEditorForm frm = new SegmentPropEditorForm(segmentHit.Segment, this.ProtocolModel);
+            if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                OnProtocolModified();
+                RefreshProtocol();
+            }
+            frm.Dispose();
         }
 
 
@@ -804,6 +977,100 @@
         {
         }
 
+        /// <summary>
+        /// Keeps the navigation keys from being used for dialog navigation. Enter is only claimed
+        /// when it would open an editor and Escape only while a slice is selected, so a hosting
+        /// form's accept and cancel buttons keep working otherwise.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+                case Keys.Enter:
+                    if (bAllowEdit && selectedSliceIndex >= 0) return true;
+                    break;
+                case Keys.Escape:
+                    if (selectedSliceIndex >= 0) return true;
+                    break;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Left and Right step one slice, Ctrl+Left and Ctrl+Right jump to the first slice of the
+        /// previous or next segment, Home and End go to the ends, Enter edits the selected slice
+        /// when editing is allowed and Escape clears the selection.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+
+            int count = GetAllSlices().Count;
+            if (count == 0) return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    if (e.Control)
+                        SelectSliceIndex(FindSegmentStart(-1));
+                    else
+                        SelectSliceIndex(selectedSliceIndex < 0 ? count - 1 : Math.Max(0, selectedSliceIndex - 1));
+                    e.Handled = true;
+                    break;
+                case Keys.Right:
+                    if (e.Control)
+                        SelectSliceIndex(FindSegmentStart(1));
+                    else
+                        SelectSliceIndex(selectedSliceIndex < 0 ? 0 : Math.Min(count - 1, selectedSliceIndex + 1));
+                    e.Handled = true;
+                    break;
+                case Keys.Home:
+                    SelectSliceIndex(0);
+                    e.Handled = true;
+                    break;
+                case Keys.End:
+                    SelectSliceIndex(count - 1);
+                    e.Handled = true;
+                    break;
+                case Keys.Enter:
+                    SliceView selected = SelectedSlice;
+                    if (bAllowEdit && selected != null)
+                    {
+                        EditSlice(selected);
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.Escape:
+                    if (selectedSliceIndex >= 0)
+                    {
+                        SelectSliceIndex(-1);
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The selection frame changes color with focus, so focus changes repaint.
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate();
+        }
+
 
        
     }
